The hidden callback entries at DispIds 1 to 5 spell each direction attribute as [In()] and stack in/out pairs as [In()] [Out()]. This noise needs a comment to explain it. These entries should read plainly, with marshalling, slots and DispIds unchanged.

The five hidden entries, SODataDummy through SOStatusUpdate, mark every parameter with an empty-parenthesis attribute. The two by-reference cases, pData and pString on SODirectIO and pErrorResponse on SOErrorDummy, carry two separate bracket groups, [In()] [Out()]. The summary above SODataDummy exists only to tell the reader that the empty parentheses mean nothing. That is a sign the spelling costs more than it says. Both forms bind to the same InAttribute and OutAttribute constructors, so the extra characters carry no information.

I am keeping the cleanup to this hidden block and not sweeping the whole interface. This block is where the pattern is densest, and it is where the explanatory comment sits. The block forms one region, so it can be tidied together while the public members keep their current spelling. The members' order must not move, because slots follow declaration order. The comment on ShutdownPOS says so, and it counts SODataDummy as the first of 21 members. So each declaration stays on its line, with its MethodImpl, TypeLibFunc and DispId attributes as they are. Only the text inside each parameter's attribute brackets changes: [In()] becomes [In], and [In()] [Out()] becomes [In, Out]. The BStr MarshalAs on pString stays as its own bracket group after the direction list.

The comment above SODataDummy has to be mended, because it now describes a spelling that no longer appears in the lines it introduces. It will say that [In] and [In, Out] are the same attributes as the longer forms, and that the hidden entries use the shorter ones with no change to marshalling. The control class probably keeps its own [In()] spelling. That is fine: its extern methods still compile and implement the same signatures, since parameter attributes do not take part in overload or interface matching.

Take an example. On SODirectIO a caller passes pData as 5 and the callee writes 7. Under [In()] [Out()] the caller sees 7, and under [In, Out] it also sees 7, because the metadata on the parameter is identical. SOErrorDummy behaves the same way with pErrorResponse. SODataDummy's Status stays input-only under both spellings. A test that reflects over the interface should find InAttribute and OutAttribute on those ref parameters, DispIds 1 to 5 on the same five members, and SODataDummy still first in declaration order.

@@ -21,18 +21,18 @@
     public interface IOPOSPOSPower : IOPOSPOSPower_1_9
     {
         /// <summary>
-        /// [In()] is the same attribute as [In]; the empty parentheses change nothing about
-        /// marshalling.
+        /// [In] is the same attribute as [In()], and [In, Out] is the same as [In()] [Out()]; the
+        /// hidden entries use the shorter forms, which change nothing about marshalling.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(1)]
-        new void SODataDummy([In()] int Status);
+        new void SODataDummy([In] int Status);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(2)]
-        new void SODirectIO([In()] int EventNumber, [In()] [Out()] ref int pData, [In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string pString);
+        new void SODirectIO([In] int EventNumber, [In, Out] ref int pData, [In, Out] [MarshalAs(UnmanagedType.BStr)] ref string pString);
 
         /// <summary>
         /// pErrorResponse is passed by reference, so the value left in it when the call returns
@@ -41,17 +41,17 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(3)]
-        new void SOErrorDummy([In()] int ResultCode, [In()] int ResultCodeExtended, [In()] int ErrorLocus, [In()] [Out()] ref int pErrorResponse);
+        new void SOErrorDummy([In] int ResultCode, [In] int ResultCodeExtended, [In] int ErrorLocus, [In, Out] ref int pErrorResponse);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(4)]
-        new void SOOutputCompleteDummy([In()] int OutputID);
+        new void SOOutputCompleteDummy([In] int OutputID);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(5)]
-        new void SOStatusUpdate([In()] int Data);
+        new void SOStatusUpdate([In] int Data);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
